The explorer script conversion goes by the file name alone to tell a zipped job from a plain XML one. A zipped job saved under another extension, or with none, is read as text and ends as an XML parse error, which misleads the user because the file itself is fine. Conversion should also recognise a zip archive by its content and handle it just as it handles a .zip file, including how problems with the archive are reported. Files named .zip, in any case, and real plain XML files must convert exactly as they do today.

The choice between the two ways of reading a job rests on one test: the extension from Path.GetExtension, lowercased and compared with ".zip". If it matches, the file goes through the extractor; anything else, including a name with no extension, is opened with File.OpenText and read to the end as a string. The content has no say in the choice, and that is the cause of the problem.

Take a file called job.xml that is really a zip archive with a job inside. Today ext is ".xml", the comparison fails, and the archive's raw bytes are decoded as text. The resulting string begins with "PK" and two control characters, which no XML parser accepts, so the user gets an error box for an XML parse failure and the result is null. The same happens to a file called job with no extension. The message sends the user looking for a fault in the XML, when the only thing wrong is the name.

A zip archive with at least one entry normally starts with the local file header signature, the bytes 50 4B 03 04. A well-formed XML document can never start that way: its first character is "<", perhaps after a byte order mark or, without a declaration, white space. Checking those four bytes therefore separates the two cases without guessing, and no file that converts as plain text today can be diverted to the extractor.

I keep the extension test first and let it decide on its own. A file named job.zip or JOB.ZIP goes to the extractor without my opening it beforehand, so a damaged or missing .zip file fails in the same place as now. Replacing the extension test by the signature would be tidier, but it would change the outcome for a .zip file with something in front of its first entry, such as a self-extracting archive, and for a broken one that today is reported as a zip problem. The content check only widens what is accepted.

The other route would be to try XML first and fall back to the extractor when parsing fails. I don't like it: the reader fills a job object as it parses, so a failed first attempt could leave that object half filled, and a genuine XML error would then have to be told apart from a zip one afterwards. Deciding before anything is read keeps the flow as it is, with one condition choosing between two branches. The library that supplies ZipException probably offers its own archive test as well, but a four-byte comparison is easy to follow and does not depend on how strict that test is.

For the comparison I read one byte at a time with ReadByte and stop at the first mismatch. At the end of the stream ReadByte returns -1, which equals no expected byte, so an empty file or one of two bytes is simply not an archive and needs no length check. For an ordinary job.xml starting with "<?xml", the first byte is 3C where 50 is expected, the answer is false at once, and the file is read as text as before. The stream is closed before the file is opened again for the real read.

Errors need some care. A plain file that is missing or locked makes File.OpenText throw, and that exception reaches the caller. The content check now opens the file first with File.OpenRead, outside any try block, so the same kind of exception still goes to the caller, only from a slightly earlier point. The comment in the plain branch should say so, and the summary at the top of the file should mention that an archive is known by its first bytes too.

One visible consequence is that any other zip-based file picked by mistake, an office document for instance, now goes to the extractor instead of producing an XML error. It gets whatever an equally unsuitable .zip file gets, which seems the right treatment. I still have to check that the extractor does not itself insist on a .zip name; it probably just opens the path it is given. An archive with no entries has a different signature and stays on the text path under a foreign name, which is acceptable since it holds no job.

The service is registered once per container behind its interface, so the Convert signature stays the same and the new state is limited to a readonly signature array. Tests should pin that one archive gives equal results as job.zip, JOB.ZIP, job.xml and job, that a plain XML job converts as before with and without a byte order mark, that an empty file still takes the text path, and that a missing plain file still throws to the caller.

@@ -1,6 +1,7 @@
 /*
- * Turns a saved explorer job, given as an XML file or as a .zip holding one, into converted script
- * text. The file is read into a string, parsed into a job object, and that job is handed to a
+ * Turns a saved explorer job, given as an XML file or as a zip archive holding one, into converted
+ * script text. An archive is known by its .zip extension or, under any other name, by its first
+ * bytes. The file is read into a string, parsed into a job object, and that job is handed to a
  * writer whose result is returned. Zip and XML parse failures are shown in an error message box
  * and yield null instead of an exception.
  */
@@ -21,6 +22,10 @@
   internal class BelvaraExplorerScriptConverterService : ISeseamExplorerScriptConvertService
   {
 
+    // The local file header signature, with which a zip archive that has entries normally starts.
+    // No well-formed XML document can start with these bytes.
+    private readonly byte[] _zipSignature = { 0x50, 0x4B, 0x03, 0x04 };
+
     public Dictionary<string, string> Convert(string fileName, bool useDefaultFileHandling, bool keepWorkspaceReferences, bool insertIntoExisting)
     {
       BelvaraExplorerJob belvaraExplorerJob = new BelvaraExplorerJob();
@@ -28,10 +33,9 @@
       BelvaraExplorerXmlReader reader = new BelvaraExplorerXmlReader(belvaraExplorerJob);
 
       string xmlContent;
-      string ext = Path.GetExtension(fileName);
-      // The extension test ignores case, so .ZIP also goes through the extractor, and any other
-      // extension or none is read as plain text.
-      if (!string.IsNullOrWhiteSpace(ext) && ext.ToLower() == ".zip")
+      // Archives go through the extractor, whatever they are called. Everything else is read as
+      // plain text.
+      if (IsZipArchive(fileName))
       {
         try
         {
@@ -46,8 +50,8 @@
       }
       else
       {
-        // Exceptions from opening or reading a plain file are not caught here and reach the
-        // caller.
+        // Exceptions from opening or reading a plain file, here or while its first bytes are
+        // checked above, are not caught and reach the caller.
         using (StreamReader file = File.OpenText(fileName))
         {
           xmlContent = file.ReadToEnd();
@@ -70,5 +74,34 @@
       ConvertToBelvaraManagerJsWriter writer = new ConvertToBelvaraManagerJsWriter(belvaraExplorerJob, useDefaultFileHandling, keepWorkspaceReferences, insertIntoExisting);
       return writer.SerializeJobToJs();
     }
+
+    private bool IsZipArchive(string fileName)
+    {
+      string ext = Path.GetExtension(fileName);
+      // The extension test ignores case and is enough on its own, so a damaged .zip file is still
+      // reported as a zip problem. The content only matters for other extensions or none.
+      if (!string.IsNullOrWhiteSpace(ext) && ext.ToLower() == ".zip")
+      {
+        return true;
+      }
+
+      return StartsWithZipSignature(fileName);
+    }
+
+    private bool StartsWithZipSignature(string fileName)
+    {
+      using (FileStream stream = File.OpenRead(fileName))
+      {
+        foreach (byte expected in _zipSignature)
+        {
+          // ReadByte returns -1 at the end of the file, so a file that is too short never matches.
+          if (stream.ReadByte() != expected)
+          {
+            return false;
+          }
+        }
+        return true;
+      }
+    }
   }
 }
